When a claim field has an empty value, the merge writes a "[tag - ** NO DATA **]" marker into the document. The caller is never told which fields this happened to, so it has no way to warn the user short of searching the document by eye. Merging should report the names of the fields that ended up with the no-data marker, so callers can flag missing claim data straight away.

Today `Merge` walks the claim fields and finds the first tag whose `TagName` matches the field name, ignoring case. If that tag has a non-null `TagValue`, it calls `ReplaceFieldWithValue`. That method sets `hasClaimData` to false when the value is `string.Empty` and swaps in the formatted `NoClaimDataText` marker. The flag then travels down to `ReplaceField` and the helpers, and is dropped there. `Merge` returns void. So the one place that knows a field had no data keeps it to itself, and the caller in the form service has nothing to report.

The smallest change is for `ReplaceFieldWithValue` to return the `hasClaimData` value it already computes, and for `Merge` to gather the names of fields where that value is false. `Merge` then returns them as an `IList<string>`. Another route would be to search the document for the `** NO DATA **` text after merging. That is fragile: it would mean another pass through Word, and it would also pick up marker text that was already in the template. I also considered a public property filled in by the last merge. A return value is simpler and leaves no state on the service between calls. The form service calls `Merge` as a plain statement, so switching from void to a list still compiles there and behaves as before.

I report `field.FieldName` rather than the tag value. The field name is the claim's own identifier, and it is the name the caller passed in. Fields that are skipped because no tag matches, or because `TagValue` is null, are not reported. Nothing is written for them, so they are not "no data" fields. The list keeps the order of the fields, and each occurrence is listed even if a name repeats. A list-type field whose value is empty still reaches the `string.Empty` check, because replacing ", " in an empty string gives an empty string. So it gets reported too. A value made only of whitespace is not empty, so it is treated as data, just as the marker logic already treats it.

Example: a field `Insured` with value "" whose tag has `TagValue` "InsuredName". Today the merge searches "[InsuredName]", writes "[InsuredName - ** NO DATA **]" and returns nothing. After the change the document gets the same text and `Merge` returns a list holding "Insured". A second field `Policy` with value "P-100" is filled as before and does not appear in the list. If every field has data, the list is empty, not null.

A test should cover these cases: an empty-valued field appears in the result; a filled field does not; an unmatched field does not; an empty list-type field does appear. It should also check that the document text written in each case is unchanged. The comment in `ReplaceFieldWithValue` about where `hasClaimData` goes needs to mention that the flag is now returned as well.

@@ -31,8 +31,12 @@
             this.application = application;
         }
 
-        public void Merge(IEnumerable<ClaimField> claimFields, IList<ClaimTag> claimTags, bool replaceHeadersAndFooters)
+        // Returns the FieldName of every merged field whose value was empty and was therefore
+        // written as the no-data marker, in field order. Skipped fields are not included.
+        public IList<string> Merge(IEnumerable<ClaimField> claimFields, IList<ClaimTag> claimTags, bool replaceHeadersAndFooters)
         {
+            var fieldsWithoutData = new List<string>();
+
             foreach (var field in claimFields)
             {
                 // Names are compared ignoring case under the current culture, and on duplicates
@@ -48,9 +52,12 @@
                     if (matchingTag.IsListType)
                         field.Value = field.Value.Replace(CommaSeparator, VerticalTabCommaSeparator);
 
-                    ReplaceFieldWithValue(tagValue, field.Value, replaceHeadersAndFooters);
+                    if (!ReplaceFieldWithValue(tagValue, field.Value, replaceHeadersAndFooters))
+                        fieldsWithoutData.Add(field.FieldName);
                 }
             }
+
+            return fieldsWithoutData;
         }
 
         public void AddDocumentTrailer(string documentTrailer)
@@ -70,14 +77,14 @@
                 selection.Font.Name = startingFontName;
         }
 
-        private void ReplaceFieldWithValue(string field, string value, bool replaceHeadersAndFooters)
+        private bool ReplaceFieldWithValue(string field, string value, bool replaceHeadersAndFooters)
         {
             var hasClaimData = true;
 
             var searchForFieldString = string.Format("[{0}]", field);
 
             // Example: field "Name" with value "" searches "[Name]" and writes "[Name - ** NO DATA
-            // **]". hasClaimData false is passed on to the helpers with it.
+            // **]". hasClaimData false is passed on to the helpers with it and returned to Merge.
             if (value == string.Empty)
             {
                 value = string.Format("[{0} - {1}]", field, NoClaimDataText);
@@ -85,6 +92,8 @@
             }
 
             ReplaceField(value, searchForFieldString, replaceHeadersAndFooters, hasClaimData);
+
+            return hasClaimData;
         }
 
         private void ReplaceField(string value, string searchForFieldString, bool replaceHeadersAndFooters, bool hasClaimData)
